In the project lookup dialog, choosing a project always takes two steps: select a row, then press OK. Double-clicking a row, which is how most pick lists work, does nothing at all. Users who double-click a project end up staring at a dialog that is still open.

Double-clicking a project row should pick that project and close the dialog, exactly as selecting it and pressing OK does today. A double-click on the empty area of the list must not pick anything. It also must not pick a row that happens to be selected from earlier. OK and Cancel keep working as they do now.

Today the only way to leave the lookup with a result is buttonOk_Click. When the list has a selected row, it copies that row's Text into ProjectId and sets DialogResult to OK. The designer wires Click handlers for the search and OK buttons and a Load handler for the form. The list view itself only gets its columns, FullRowSelect, HideSelection, MultiSelect and View set, with no event attached. So a double-click on a row selects it and stops there. The caller then has to find and press OK, even though the double-click already says which project is meant.

What I want is a double-click on a row that produces the same state as OK: ProjectId holds that row's id and the dialog closes with an OK result. The control hosting the lookup, probably only after an OK result, copies lov.ProjectId into its text box. A double-click that ends the same way feeds it the same value through the same path. Nothing on the caller's side has to change.

The code offers two ways to hook this up. One is ItemActivate. With the default activation mode, it fires on a double-click and also on Enter. The form already has buttonOk as its AcceptButton, though, so Enter is handled at the form level already. Bringing ItemActivate in would blur which path handles the key. The plain DoubleClick event is the other option, but it has no position. Combined with the selection it would misfire: after a row has been selected, a double-click in the blank space below the last row leaves that row selected. Reading SelectedItems would then accept a project the user did not double-click. So I use MouseDoubleClick, which carries the mouse location. HitTest on that location gives the row actually under the pointer. If there is no row there, nothing happens. I also require the left button, so a right double-click does not close the dialog.

To keep OK and the double-click from drifting apart, I move the two statements that set ProjectId and DialogResult into a small private method that takes the chosen ListViewItem. buttonOk_Click passes SelectedItems[0] into it under the existing Count check, so OK with no selection still does nothing. The new handler passes the row it hit. Both handlers keep the file's pattern of a try block with PrjmspException.Show in the catch. The new method goes in its own region after the event handlers, matching the region layout the file already uses.

FullRowSelect is set to true and the view is Details, so a double-click anywhere along a row, including over the name or description columns, should resolve to that row's item through HitTest. The first column's text stays the id, because the search handler builds each item with ProjectId as the first array element. The helper reads item.Text, the same property OK reads now.

Here is an example. After a search returns one project with id "P-100", name "Alpha" and description "Pilot", the list holds one row whose Text is "P-100". Today, double-clicking that row selects it, the dialog stays open, and ProjectId is still null. Afterwards, the same double-click sets ProjectId to "P-100" and closes the dialog with OK, and the host text box receives "P-100". A second case: the "P-100" row is selected and the user double-clicks the empty space under it. HitTest returns no item, so ProjectId stays null and the dialog stays open. That matches what happens today.

Cancel still closes through its own DialogResult, and Escape still maps to it through CancelButton. Neither touches ProjectId, so it stays null on cancel. The header comment and the class summary both describe OK as the only way to return an id, so I extend them to mention the double-click. The ProjectId summary says it stays null unless OK is pressed with a row selected, and that is no longer the whole truth, so I widen it as well.

A test should pin down four things. A left double-click over a row yields that row's first-column text in ProjectId together with an OK result. A double-click off the rows leaves both ProjectId and the dialog result untouched, even when a row is selected. A right double-click does nothing. OK with and without a selection behaves exactly as before.

@@ -2,8 +2,8 @@
  * Lets the user pick one project in a modal list and hands its id back through ProjectId. The
  * search button opens frmSearch, and on its OK replaces the list's rows with one row per returned
  * project: id, name and description. OK reads the id from the first column of the selected row and
- * closes the dialog. Cancel closes it through the button's own DialogResult and leaves ProjectId
- * null.
+ * closes the dialog; a left double-click on a row does the same for the row under the pointer.
+ * Cancel closes it through the button's own DialogResult and leaves ProjectId null.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,7 @@
 {
    /// <summary>
    /// Project lookup behind the "..." button of the project id box: Query searches through
-   /// frmSearch, OK returns the selected project's id in ProjectId.
+   /// frmSearch, OK or a double-click on a row returns that project's id in ProjectId.
    /// </summary>
    public class frmLOV : frmBase
    {
@@ -37,8 +37,8 @@
 
       #region properties
       /// <summary>
-      /// Stays null unless OK is pressed with a row selected, so callers should read it only after
-      /// an OK result.
+      /// Stays null unless OK is pressed with a row selected or a row is double-clicked, so callers
+      /// should read it only after an OK result.
       /// </summary>
       internal string ProjectId { get; private set; }
       #endregion
@@ -99,14 +99,43 @@
             {
                // The designer sets MultiSelect to false, so at most one row can be selected and
                // index 0 is that row.
-               ProjectId = listViewProjects.SelectedItems[0].Text;
-               DialogResult = DialogResult.OK;
+               AcceptProject(listViewProjects.SelectedItems[0]);
             }
          }
          catch (Exception ex)
          {
             PrjmspException.Show(ex);
          }
+      }
+
+      private void listViewProjects_MouseDoubleClick(object sender, MouseEventArgs e)
+      {
+         try
+         {
+            // Only a left double-click on a row picks it; a double-click on the empty area below
+            // the rows leaves the dialog open even if an earlier row is still selected.
+            ListViewItem item = listViewProjects.HitTest(e.Location).Item;
+            if (item != null && e.Button == MouseButtons.Left)
+            {
+               AcceptProject(item);
+            }
+         }
+         catch (Exception ex)
+         {
+            PrjmspException.Show(ex);
+         }
+      }
+      #endregion
+
+      #region methods
+      /// <summary>
+      /// Hands the id in the first column of the given row back through ProjectId and closes the
+      /// dialog with an OK result, the same way for the OK button and a double-click.
+      /// </summary>
+      private void AcceptProject(ListViewItem item)
+      {
+         ProjectId = item.Text;
+         DialogResult = DialogResult.OK;
       }
       #endregion
 
@@ -129,6 +158,7 @@
          this.listViewProjects.View = System.Windows.Forms.View.Details;
          resources.ApplyResources(this.listViewProjects, "listViewProjects");
          this.listViewProjects.Name = "listViewProjects";
+         this.listViewProjects.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listViewProjects_MouseDoubleClick);
          resources.ApplyResources(this.columnHeaderId, "columnHeaderId");
          resources.ApplyResources(this.columnHeaderName, "columnHeaderName");
          resources.ApplyResources(this.columnHeaderDescription, "columnHeaderDescription");
